The serializer rule tests check writing thoroughly, but they barely check reading. Each fact builds an object, writes it and reads the same text straight back. So nothing pins down what reading decides by itself when the XML differs from what the classes would write. Examples are elements in another order, an optional element that appears or disappears, a date that carries a time, or an xsi:type with an unfamiliar prefix or an unknown name. Messages arrive from the other side as text, so these reading rules need the same coverage the writing rules already have.

Today every fact follows one path. It builds an instance, passes it to RoundTrip, and checks the written XElement and the object read back. The only reading that is tested on its own terms is in ReadingRefusesAnotherRootOrAnUnknownValue, which feeds literal strings to Deserialize and expects a throw. What reading does with XML that is valid but not what we would have written is not checked anywhere. This matters because incoming messages are text from another system, and XmlSerializer makes several decisions while reading that a write-then-read round trip never exercises.

I want each rule fact to gain a second half. It takes the XML that RoundTrip already hands back through the out parameter, alters it the way a foreign sender might, and reads it again. Working from the written element avoids guessing root names or namespaces for the generated classes. The root, its xmlns declarations and every untouched child come from the serializer itself, and only the one detail under test changes. Writing fresh literal strings, like the refusal test does, would make me restate each root element name. I would get those wrong for roots I cannot check, and the refusal test only needs strings because it is testing wrong roots.

I need a small private helper that reads an XElement as a given root type. It does this through XElement.CreateReader into a new XmlSerializer for that type. The helper belongs at the bottom of the class so the facts stay readable. It depends only on System.Xml.Linq and System.Xml.Serialization, which the file already imports. The static import of Message supplies RoundTrip, Bank and Galdatec. A class member named Read would win over any same-named static import anyway.

For the choice arrays, the written XML holds ExactPmtRq with N and then IsSubUsrEnabled with Y. If I move ExactPmtRq after IsSubUsrEnabled and read, the serializer fills ItemsElementName in document order. I should get IsSubUsrEnabled then ExactPmtRq, and Items should be Y then N. The two arrays must stay paired, so the name still tells which flag each value belongs to. Both arrays are compared the same way the existing assertions already compare them, so boxed enum values in object[] compare equal.

For the Specified flags, the existing fact shows that writing skips AppType when AppTypeSpecified is false. The reading side is the mirror of that. If an AppType element holding Renew appears in XML that had none, reading must set AppTypeSpecified to true as well as the value. If the element is removed from XML that had it, the object must read back unflagged. I place the new element right after AppNum, which is written because AppNum is A1. XmlSerializer without explicit Order probably tolerates the position anyway, but after AppNum is the natural place. I check the flag and not the default enum value after removal, because I do not want to depend on which AppType_Type member comes first.

For the date member, the written text is 2026-03-07. Two reading cases are worth pinning. A hand-written 2026-12-31 should read back as midnight of 31 December, which confirms reading treats the text as a date and adds no offset. The time-bearing form 2026-03-07T18:45:10 should be refused. A date-typed member parses against date formats only, none of which allow a T component. The failure surfaces from Deserialize as InvalidOperationException, the same exception type the refusal test already expects. This shows that a sender who writes a full dateTime into PrcDt does not get a silently truncated value.

For xsi:type, the existing fact resolves the prefix against the element's namespaces instead of comparing text. Reading should behave the same way. If I declare a fresh prefix, g2, bound to the Galdatec namespace on the element and point xsi:type at g2:AdhocBen_Type, reading must still produce an AdhocBen_Type whose BenCode is B7. If the local name is one the serializer does not know, Unknown_Type under the original prefix, reading must throw InvalidOperationException rather than fall back to the base class. I deliberately do not test removing xsi:type altogether. BenRec_Type may well be abstract in the generated code, and then that case would test something other than what I mean.

All cases alter XML the serializer wrote. The date case sets an element's Value twice on the same XElement, first to a clean date and then to the timed text. Each read sees only the current state, so the order of assertions inside a fact matters and I keep the valid read before the refusal. In the choice fact I reuse xml after the original assertions on it have run, so those assertions still see the written order.

The header comment currently says each round-trip test inspects the written XML. Once the facts also alter and reread it, the header should say so, or it becomes incomplete about what these tests pin. No existing assertion changes or loosens. Every new check sits after the round-trip checks already there, and the refusal fact stays as it is. The only shared addition is the private helper, which nothing outside the class can reach, so the message classes and any other tests are unaffected.

@@ -2,7 +2,8 @@
  * Pins down the XmlSerializer behaviour the message classes depend on: choice arrays naming their
  * elements, Specified flags gating optional values, date-only members, xsi:type for derived
  * classes, and refusal of foreign roots or unknown enum text. Each round-trip test gets back the
- * read object and, through the out parameter, the written XML for inspection.
+ * read object and, through the out parameter, the written XML for inspection. Most then alter that
+ * XML the way another sender might and read it again, to pin what reading decides on its own.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
         Assert.Equal(bill.ItemsElementName, read.ItemsElementName);
         Assert.Equal(bill.Items, read.Items);
 
+        // Reading follows document order: with the two elements swapped, the names and the items
+        // come back swapped together, so each name still points at its own flag.
+        var exact = xml.Element(Bank + "ExactPmtRq");
+        exact.Remove();
+        xml.Element(Bank + "IsSubUsrEnabled").AddAfterSelf(exact);
+        var swapped = Read<BillRec_Type>(xml);
+
+        Assert.Equal(new[] { ItemsChoiceType1.IsSubUsrEnabled, ItemsChoiceType1.ExactPmtRq }, swapped.ItemsElementName);
+        Assert.Equal(new object[] { Flg_Type.Y, Flg_Type.N }, swapped.Items);
+
         // One name for two items leaves the second item unnamed, so serialization throws instead
         // of choosing an element.
         var unnamed = new BillRec_Type { Items = bill.Items, ItemsElementName = new[] { ItemsChoiceType1.ExactPmtRq } };
@@ -54,6 +65,16 @@
         Assert.Equal("Renew", writtenXml.Element(Galdatec + "AppType").Value);
         Assert.True(written.AppTypeSpecified);
         Assert.Equal(AppType_Type.Renew, written.AppType);
+
+        // Reading sets the flag itself: an AppType element placed into XML that had none reads
+        // back flagged, and removing it from XML that had one reads back unflagged.
+        leftXml.Element(Galdatec + "AppNum").AddAfterSelf(new XElement(Galdatec + "AppType", "Renew"));
+        var added = Read<AppRec_Type>(leftXml);
+        Assert.True(added.AppTypeSpecified);
+        Assert.Equal(AppType_Type.Renew, added.AppType);
+
+        writtenXml.Element(Galdatec + "AppType").Remove();
+        Assert.False(Read<AppRec_Type>(writtenXml).AppTypeSpecified);
     }
 
     [Fact]
@@ -64,6 +85,15 @@
 
         Assert.Equal("2026-03-07", xml.Element(Galdatec + "PrcDt").Value);
         Assert.Equal(new DateTime(2026, 3, 7), read.PrcDt);
+
+        // A date written by hand reads back as midnight of that day.
+        xml.Element(Galdatec + "PrcDt").Value = "2026-12-31";
+        Assert.Equal(new DateTime(2026, 12, 31), Read<BankReconDownloadRq_Type>(xml).PrcDt);
+
+        // Reading accepts only the date form: the same value with its time written out is refused
+        // rather than cut down to the day.
+        xml.Element(Galdatec + "PrcDt").Value = "2026-03-07T18:45:10";
+        Assert.Throws<InvalidOperationException>(() => Read<BankReconDownloadRq_Type>(xml));
     }
 
     [Fact]
@@ -78,6 +108,17 @@
         var xsiType = xml.Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "type").Value.Split(':');
         Assert.Equal(Galdatec + "AdhocBen_Type", xml.GetNamespaceOfPrefix(xsiType[0]) + xsiType[1]);
         Assert.Equal("B7", Assert.IsType<AdhocBen_Type>(read).BenCode);
+
+        // Reading resolves the prefix too: another prefix bound to the same namespace still picks
+        // the derived class.
+        var typeName = xml.Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "type");
+        xml.Add(new XAttribute(XNamespace.Xmlns + "g2", Galdatec.NamespaceName));
+        typeName.Value = "g2:AdhocBen_Type";
+        Assert.Equal("B7", Assert.IsType<AdhocBen_Type>(Read<BenRec_Type>(xml)).BenCode);
+
+        // A type name the serializer does not know is refused rather than read as the base class.
+        typeName.Value = xsiType[0] + ":Unknown_Type";
+        Assert.Throws<InvalidOperationException>(() => Read<BenRec_Type>(xml));
     }
 
     [Fact]
@@ -94,4 +135,7 @@
         // default.
         Assert.Throws<InvalidOperationException>(() => app.Deserialize(new StringReader("<AppRec xmlns=\"http://www.galdatec.com\"><AppType>Lost</AppType></AppRec>")));
     }
+
+    // Reads XML that a test has altered after writing, through a serializer for the given root type.
+    private static T Read<T>(XElement xml) => (T)new XmlSerializer(typeof(T)).Deserialize(xml.CreateReader());
 }
